Every time the approval dialog opens, the approver box starts empty. The user has to pick the same approver again even when they just approved something of the same type, or when only one approver can be chosen. The dialog should preselect the approver who last confirmed successfully for the same approver type during this run of the program. Failing that, it should preselect the single approver when the list holds only one name. The cursor should then start in the password box. Callers need a way to turn this off and to forget the remembered approvers, for example on a shared workstation.

The dialog builds its approver list in `_init`. It calls `_dalApprover.LoadApprovers(_approverStyle)` and adds the first column of each returned row to `txtApprover.Items`. Nothing is selected after that. On confirm, `btnEnter_Click` requires a non-empty `txtApprover.Text`, asks `GetApproverGrant` for the grant table, and closes with `DialogResult.OK` only when that call does not throw. Nothing outside the instance records it, so the approver that just worked leaves no trace once the dialog closes. The next time the dialog opens for the same style, the combo is empty again.

That is the gap. Approval prompts in a workstation application tend to come in runs: the same supervisor confirms several operations of the same kind one after another. Each run of the dialog makes the user open the drop-down and find the same name again. The degenerate case is worse. When `LoadApprovers` returns exactly one row there is no choice to make, yet the user still has to select that one entry before the empty-approver check in `btnEnter_Click` lets them through.

The memory has to outlive a single dialog instance, because callers create a fresh form per prompt. A static dictionary keyed by approver style is the natural place. Keying by `_approverStyle` matters because the list itself is loaded per style. An approver remembered for one style may not even be in the list for another. I keep the memory in process only. Persisting it to settings or to the database would add a stored format that other code or saved data might come to depend on. For a convenience like this, "since the program started" is the right scope.

A name is recorded only on the success path of `btnEnter_Click`, immediately before `DialogResult` is set to OK. The early return for an empty approver and the return in the catch around `GetApproverGrant` both skip it. So a wrong password or a failed lookup never overwrites a previously good choice. Recording happens before `Close`, which keeps it tied to the same success condition that callers already rely on when they check for OK before reading `tblApproverGrant`.

Preselection belongs at the end of `_init`, after the foreach has filled the combo. The rule is ordered. First, if remembering is on and a name is stored for this style, use it, but only if it is still one of the loaded items. Otherwise, if the list has exactly one item, use that. Otherwise, leave the box empty as today. The membership check matters because approvers can be removed or renamed between prompts. Selecting a stale name would put text in the box that `GetApproverGrant` would then reject. The lookup compares `Convert.ToString` of each item with the stored text using ordinal comparison. The items are whatever object `dr[0]` held, and the stored value is `txtApprover.Text`, which is that object's string form. If the single item converts to an empty string, for instance a DBNull, the method gives up rather than select a blank entry.

Selection goes through `SelectedIndex` with the index found by that lookup, not through assigning `Text`. That way the combo's selected item and its text agree whatever drop-down style the designer set. Once a name is preselected, the only thing left to type is the password. So I set `ActiveControl` to `txtPassword`. Assigning `ActiveControl` before the form is shown is honoured when it activates, whereas calling `Focus` inside the constructor would do nothing. When nothing is preselected I leave focus alone, so the current tab order still decides where the cursor starts.

For callers I add a public static `RememberLastApprover`, which defaults to true, and a static `ForgetLastApprovers` that clears the memory. The flag has to be static, not an instance option. `_init` runs inside the constructor, so an instance property set after `new` would come too late to affect preselection. This matches how the form already exposes `tblApproverGrant` as a plain public field. `ForgetLastApprovers` is the hook for logout or a user switch, where a remembered supervisor name should not carry over. When the flag is off, nothing is read and nothing is recorded. The single-approver preselection still applies, since it reveals nothing beyond the list itself.

The dictionary key is `_approverStyle ?? string.Empty`, through a small helper. The field starts as `string.Empty` but the constructor assigns whatever the caller passes, and `Dictionary` throws on a null key. Access is wrapped in a lock on a private object. Dialogs are normally created on the one UI thread, but the memory is process-wide static state, and the lock costs nothing here.

An example with the present code: style "S1" loads items A01 and A02, and the user confirms with A02. When the dialog opens again for "S1", the combo is empty and the user must select A02 again. With the new behaviour the second opening shows A02 selected and the cursor in the password box. If A02 has meanwhile been removed and the list is only A01, the stale name is ignored. The single-item rule then selects A01. If the list is A01 and A03, nothing is selected, as today.

A second example: style "S2" returns one row, A05, and nothing has been confirmed for it yet. Today the box is empty and pressing the confirm button straight away shows the "please choose an approver" message. With the change A05 is already selected. Pressing confirm goes straight to `GetApproverGrant` with A05 and the typed password. If that throws, the error is shown as before and nothing is remembered. If it succeeds, A05 is stored for "S2".

The constructor's existing error path is unaffected. If `LoadApprovers` throws, `_init` stops before preselection, and the catch shows the message, closes and disposes the form exactly as it does now. The F12 toggle and `_initFormSize` are independent of the combo and keep their behaviour. The file header comment describes what the form does on load and on confirm, so it needs updating to mention the preselection and the recording. It also needs `System.Collections.Generic` for the dictionary.

Callers notice three things. The dialog may open with an approver already chosen and the password box focused. There is a new static switch. There is a new static method to clear the memory. Everything a caller reads today keeps its meaning: `DialogResult`, `tblApproverGrant`, the error messages and their captions.

Tests should pin down several behaviours. A successful confirm for one style preselects that name on the next instance of the same style and not on a different style. A failed `GetApproverGrant` leaves the earlier remembered name in place. A remembered name that no longer appears in the loaded list is not selected. A single-item list is preselected even with remembering switched off. With `RememberLastApprover` false nothing is read or stored. After `ForgetLastApprovers`, a multi-item list opens empty again. A null approver style should not throw.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that asks for an approver's name and password. It fills the approver combo with
- * names for the given approver style. On confirm, it asks the data layer for the grant table,
- * stores it in tblApproverGrant and closes with DialogResult.OK. F12 switches the label between
- * the main and detail messages and resizes the dialog to fit.
+ * names for the given approver style and preselects the approver who last confirmed for that
+ * style during this run, or the only approver when the list holds a single name. On confirm, it
+ * asks the data layer for the grant table, stores it in tblApproverGrant, remembers the approver
+ * and closes with DialogResult.OK. F12 switches the label between the main and detail messages
+ * and resizes the dialog to fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TALVITOR.Win.Forms;
 using TALVITOR.Utility;
@@ -30,6 +33,26 @@
         private string _approverStyle = string.Empty;
         private string msg = string.Empty;
         private string msg_detail = string.Empty;
+
+        /// <summary>
+        /// 每种审批类型最近一次确认成功的审批人，仅在本次运行期间保存
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastApprovers = new Dictionary<string, string>();
+        private static readonly object _lastApproversLock = new object();
+
+        /// <summary>
+        /// 是否记住并预选上次确认成功的审批人，默认开启
+        /// </summary>
+        public static bool RememberLastApprover = true;
+
+        /// <summary>
+        /// 清除已记住的审批人（例如用户注销时）
+        /// </summary>
+        public static void ForgetLastApprovers()
+        {
+            lock (_lastApproversLock)
+                _lastApprovers.Clear();
+        }
         /// <summary>
         /// 需要指定审批人
         /// </summary>
@@ -68,6 +91,51 @@
             foreach (DataRow dr in dtApprover.Rows)
                 this.txtApprover.Items.Add(dr[0]);
 
+            // Runs after the combo is filled, so only names from the current list can be preselected.
+            _selectDefaultApprover();
+        }
+
+        private static string _styleKey(string approverStyle)
+        {
+            return approverStyle ?? string.Empty;
+        }
+
+        private void _selectDefaultApprover()
+        {
+            string name = null;
+            if (RememberLastApprover)
+            {
+                lock (_lastApproversLock)
+                {
+                    string last;
+                    if (_lastApprovers.TryGetValue(_styleKey(_approverStyle), out last))
+                        name = last;
+                }
+                // A remembered approver who is no longer in the list is ignored.
+                if (name != null && _indexOfApprover(name) < 0)
+                    name = null;
+            }
+
+            // With a single approver there is nothing to choose.
+            if (name == null && this.txtApprover.Items.Count == 1)
+                name = Convert.ToString(this.txtApprover.Items[0]);
+
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            this.txtApprover.SelectedIndex = _indexOfApprover(name);
+            // The approver is already chosen, so the cursor starts in the password box.
+            this.ActiveControl = this.txtPassword;
+        }
+
+        private int _indexOfApprover(string name)
+        {
+            for (int i = 0; i < this.txtApprover.Items.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(this.txtApprover.Items[i]), name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         private void _initFormSize()
@@ -97,6 +165,12 @@
                 MsgBox.ShowErrorMessage(exp.Message, this.Text);
                 return;
             }
+            // Only a confirmed approver is remembered; failed lookups keep the previous choice.
+            if (RememberLastApprover)
+            {
+                lock (_lastApproversLock)
+                    _lastApprovers[_styleKey(_approverStyle)] = txtApprover.Text;
+            }
             // Callers should check for OK before reading tblApproverGrant.
             this.DialogResult = DialogResult.OK;
             this.Close();
